After processing, callers can ask for the monitoring point locations but not for the transect locations that carry the piping lengths. They have to rebuild those ids by hand to find the series. Let them ask the processor for the transect location ids directly.

The loop over `transects` composes a location id on the spot, as the word "Transect", a space and the transect's key, and keeps it in a local variable. The public list of locations returns `monitoringPoints.Keys`, which holds only the points. Someone who wants the length series for a transect must therefore know the text format and repeat it. That is fragile, because joining a double to a string follows the current culture: a key of 3.5 gives "Transect 3.5" under English settings but "Transect 3,5" under Dutch ones.

I could add the transect ids to `OutputLocations`, but I don't want to. The comment beside its return value ties those ids to the mapping of state series, so transect names there would probably end up in that mapping. Callers also treat it as the set of monitoring points and check that "outside" is not among them. A separate read-only property, `TransectLocations`, leaves that meaning alone. To keep the property and the written series from drifting apart, both get their id from one small helper, `GetTransectLocationId`, and the loop calls it in place of its own concatenation.

For a transect with key 3.5 under English settings, the series location is "Transect 3.5" both before and after; the new part is that `TransectLocations` also yields "Transect 3.5". With no transects built, it yields an empty sequence and does not fail. I return a list rather than a lazy query, so a caller who holds on to the result keeps those ids even if the transects are rebuilt later. I keep the culture-dependent formatting, since changing it would rename existing output locations; the two can only differ if the culture changes between processing and reading.

A test should process points on two different Y values and check that `TransectLocations` holds exactly two ids, each matching the location of a measured and an estimated length series. It should also check that a newly constructed processor gives an empty result and that `OutputLocations` contains no transect id.

@@ -102,6 +102,24 @@
                 // for it.
                 return monitoringPoints.Keys;
             }
+        }
+
+        /// <summary>
+        /// Location ids of the piping length series, one per transect; empty as long as no
+        /// transects have been built.
+        /// </summary>
+        public IEnumerable<string> TransectLocations
+        {
+            get
+            {
+                return transects.Keys.Select(transectKey => GetTransectLocationId(transectKey)).ToList();
+            }
+        }
+
+        private static string GetTransectLocationId(double transectKey)
+        {
+            // The transect's Y forms the location id; for example, Y = 3.5 gives "Transect 3.5".
+            return "Transect " + transectKey;
         }
 
         public void LoadWaterLevelTimeSerie(string waterLevelInputFile)
@@ -256,9 +274,7 @@
             foreach (var transect in transects)
             {
                 var transectID = transect.Key;
-                // The transect's Y forms the location id; for example, Y = 3.5 gives "Transect
-                // 3.5".
-                string locationID = "Transect " + transect.Key;
+                string locationID = GetTransectLocationId(transectID);
 
                 var serie = InputTimeSeriesCollection.FindSerie (WaterLevelInputParameterID, WaterLevelInputLocationID);
 
